The window's constructor builds the telescope-control, exposure-control, focuser-control and capture-device plugin lists with four hand-copied loops. Each keeps its own running index that is decremented on failure and incremented afterwards, and each records DLL names in its own way. The capture-device copy already differs from the others in when it records a success. This is hard to follow and easy to break when a kind is added or changed. These four kinds should be found, created, initialized and recorded by one shared procedure. Results, messages, log texts and exit behaviour must stay the same.

The constructor loads six kinds of plugin, and four of them (telescope control, exposure control, focuser control and capture device) follow the same pattern. It calls PluginInfo.FindPlugins with a disabled-DLL list. If nothing is found it shows an error box and calls Environment.Exit(1). Otherwise it loops over the PluginInfo array, calls CreateInstance, casts to the interface and calls Initialize(this). On failure it logs a warning and moves the DLL name to the disabled list. Graph plugins are loaded differently, with no per-plugin try, so a failing graph plugin ends the whole graph block. That is a separate behaviour and I leave it alone.

The fragile part is the bookkeeping inside each loop. The instance is appended to a List before Initialize runs, and the code then reaches it through pluginCount rather than through a local variable. On failure the catch has to work out whether the append happened at all by checking Count == pluginCount + 1. It removes the entry if so, then decrements pluginCount so that the increment after the catch leaves it unchanged. The telescope copy needs a multi-line comment with a worked example just to explain the arithmetic. The exposure and focuser copies point back to that comment.

The DLL-name lists add to the confusion. The telescope, exposure and focuser loops add the name to the enabled list before trying the plugin, then RemoveAt(Count - 1) on failure. The capture-device loop instead uses an isInit flag and adds the name only after success. Both approaches end with the same list contents, but a reader has to check that. A future edit to one copy, for example a fix to the removal condition, would not reach the others.

I want a single private generic method that takes the PluginInfo array and does the shared work. It shows the not-found message and exits when the array is empty, then creates and initializes each plugin. It records the DLL name in the enabled or disabled list it is given, and returns the successfully initialized instances as an array. Each call site then becomes the FindPlugins call plus one call to this method, assigned to the same field as before: telescopeControlPlugins, exposurePlugins, focuserControlPlugins or captureDevicePlugins.

The method needs to call Initialize(this) on a T. I cannot assume the four plugin interfaces share a base interface, so I pass the initialization in as an Action<T> and write it at each call site as an anonymous delegate. The delegate is a C# 2.0 anonymous method rather than a lambda, to match the age of the surrounding code. It calls plugin.Initialize(this). The constraint T : class lets me hold the instance in a local initialized to null, and the cast (T)plugins[i].CreateInstance() works from object.

Inside the loop I keep the created instance in a local and add it to the result list only after Initialize returns. This removes the need for pluginCount, the Count check and the RemoveAt calls. A failure simply logs, adds the DLL name to the disabled list and continues. After a success the name goes to the enabled list. For the kinds that used to add the name first and remove it on failure, the final contents and order are identical, because only successful names survive and they keep their discovery order.

The warning text must not change. The four copies log "Failed to initialize " followed by TelescopeControl, ExposureControl, FocuserControl or CaptureDevice, then " Plugin:", the file name, a colon and the exception message. All of them guard the log call with isLoggingEnable. I pass the kind label as a string and build the same message, so log output stays byte for byte the same.

The not-found check also has to stay the same. All four copies call MessageBox.Show(message, iAGTextResource.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error) and then Environment.Exit(1). Only the message differs: the three resource strings and, for the focuser, the literal "cannot find focuser plugin". I pass the message in and keep that literal at the focuser call site. The check still runs inside each section's outer try, so nothing about the surrounding catches changes.

The capture-device kind needs one extra step. For each plugin that initialized, it appends DeviceNameList to deviceNameList and DeviceCount to deviceCountList, and the camera selection loop later depends on deviceCountList lining up with captureDevicePlugins. I could collect these after the method returns by looping over the array. That would reorder the calls, though: every Initialize would run before any DeviceNameList read, where today each plugin's names are read right after its own Initialize. To keep the order I give the method a second, optional Action<T> that runs after a successful Initialize and before the DLL name is recorded. This matches where the old loop read the names. Like the old code, this step sits outside the per-plugin try, so an exception from DeviceNameList still reaches the outer catch and exits the process, as it does today. The other three kinds pass null.

A worked case: telescope plugins A, B and C are found, and B's Initialize throws. Today A is added at index 0 and the count becomes 1. B's name goes to the enabled list, B is added at index 1 and throws. Count equals pluginCount + 1, so B is removed, its name moves to the disabled list and pluginCount returns to 1. C then lands at index 1. The result is telescopeControlPlugins [A, C], enabledTCPluginDll ending [A, C] and disabledTCPluginDll ending with B. With the shared method, A is initialized and recorded, B throws and is recorded as disabled, and C is initialized and recorded. The arrays and lists are the same.

A second case for the capture kind: two capture plugins, P with 2 devices and Q with 3 devices, where Q's CreateInstance itself throws. Today the list never grows for Q, so the Count check fails and nothing is removed. pluginCount goes down and back up, Q lands in captureDevicePluginDisabledList, and deviceCountList is [2]. Under the new method the cast or creation throws inside the try, Q goes to the disabled list, and deviceCountList is again [2], with P's two device names in deviceNameList.

Several comments become false and need mending. The field comment on the enabled and disabled DLL lists says the constructor adds a name to the enabled list before creating the plugin and moves it on failure. The telescope section explains the pluginCount example. The exposure and focuser sections refer back to that loop. The capture section says names are added only after Initialize and that device counts line up. I rewrite each to describe the shared procedure and drop the index arithmetic explanation. The note that telescopeControlPlugins holds only initialized instances stays true.

Nothing a caller sees changes. The form is still constructed with no arguments from Program and from the test fixture. FormCameraSelect still sets SelectedCameraNum and reads IsLoggingEnable, and no public member is touched. A test worth having drops a deliberately failing plugin DLL into one of the search paths. It then checks that the failing DLL ends up in the matching disabled list, that the enabled list and plugin array keep the surviving plugins in discovery order, and that no slot of the array is left null. That probably needs test plugin assemblies in the search folders, which still has to be checked against how the test fixture sets up its environment.

@@ -110,9 +110,9 @@
 		private string finishedTimeExposureString = "-";
 
 		/// <summary>
-		/// Each pair of lists records plugin DLL file names by outcome: the constructor adds a name
-		/// to the enabled list before creating it and moves it to the disabled list if creation or
-		/// Initialize throws.
+		/// Each pair of lists records plugin DLL file names by outcome: LoadPlugins adds a name to
+		/// the enabled list once its plugin is created and initialized, and to the disabled list if
+		/// creation or Initialize throws.
 		/// </summary>
 		private List<string> disabledTCPluginDll = new List<string>();
 		private List<string> enabledTCPluginDll = new List<string>();
@@ -203,54 +203,15 @@
 			try{
 
 				
-				// Every failure in the loop below is appended to disabledTCPluginDll, so after
+				// Every plugin that fails to load is appended to disabledTCPluginDll, so after
 				// startup it holds the DLLs that could not be created or initialized.
 				PluginInfo[] plugins = PluginInfo.FindPlugins(TELESCOPE_CONTROL_PLUGIN_DLL_SERACH_PATH, TELESCOPE_CONTROL_PLUGIN_DLL_SEARCH_STRING, typeof(IO.ITelescopeControlPlugin),disabledTCPluginDll);
-				List<ITelescopeControlPlugin> tcpList = new List<ITelescopeControlPlugin>();
-
-				if(plugins.Length <1)
-				{
-					// With no telescope-control plugin the program cannot guide, so it exits
-					// immediately.
-					MessageBox.Show(iAGTextResource.MsgCannotDetectTCPlugin, iAGTextResource.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Environment.Exit(1);
-				}
-				// pluginCount is the list index of the instance being initialized. Example with A,
-				// B, C where B's Initialize throws: after A, count is 1; B is added at index 1 and
-				// then removed; the decrement and increment leave count at 1, so C lands at index
-				// 1.
-				int pluginCount = 0;
-				for(int i = 0; i < plugins.Length; i++)
-				{
-					enabledTCPluginDll.Add(Path.GetFileName(plugins[i].Location));
-					try
-					{
-						tcpList.Add((ITelescopeControlPlugin)plugins[i].CreateInstance());
-						tcpList[pluginCount].Initialize(this);
-					}
-					catch(Exception e)
-					{
-						if(isLoggingEnable )
-						{
-							logger.Warn("Failed to initialize TelescopeControl Plugin:"+Path.GetFileName(plugins[i].Location)+":"+e.Message);
-						}
-						// The file name was added to the enabled list before the attempt, so the
-						// last entry is this plugin's and is moved to the disabled list.
-						enabledTCPluginDll.RemoveAt(enabledTCPluginDll.Count - 1);
-						disabledTCPluginDll.Add(Path.GetFileName(plugins[i].Location));
-						// whole creation is failed;
-						if(tcpList.Count == pluginCount + 1)
-						{
-							tcpList.RemoveAt(tcpList.Count - 1);
-						}
-						// the next plugin takes this one's place in the list
-						pluginCount--;
-					}
-					pluginCount++;
-				}
+				// With no telescope-control plugin the program cannot guide, so LoadPlugins exits
+				// immediately.
 				// Holds only initialized instances, so after a failure its indices no longer match
 				// the order of plugins.
-				telescopeControlPlugins = tcpList.ToArray();
+				telescopeControlPlugins = LoadPlugins<ITelescopeControlPlugin>(plugins, iAGTextResource.MsgCannotDetectTCPlugin, "TelescopeControl", enabledTCPluginDll, disabledTCPluginDll,
+					delegate(ITelescopeControlPlugin plugin) { plugin.Initialize(this); }, null);
 			}
 			catch(Exception e)
 			{
@@ -344,44 +305,10 @@
 
 			// exposure control plugin
 			try{
-				// Built the same way as the telescope-control list; see that loop for how
-				// pluginCount keeps list indices aligned.
+				// Loaded the same way as the telescope-control list.
 				PluginInfo[] plugins = PluginInfo.FindPlugins(EXPOSURE_CONTROL_PLUGIN_DLL_SERACH_PATH, EXPOSURE_CONTROL_PLUGIN_DLL_SEARCH_STRING, typeof(IO.IExposureControlPlugin),disabledECPluginDll);
-				List<IExposureControlPlugin>ecList = new List<IExposureControlPlugin>();
-
-				if(plugins.Length <1)
-				{
-					MessageBox.Show(iAGTextResource.MsgCannotDetectECPlugin, iAGTextResource.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Environment.Exit(1);
-				}
-				int pluginCount = 0;
-				for(int i = 0; i < plugins.Length; i++)
-				{
-					enabledECPluginDll.Add(Path.GetFileName(plugins[i].Location));
-					try
-					{
-						ecList.Add((IExposureControlPlugin)plugins[i].CreateInstance());
-						ecList[pluginCount].Initialize(this);;
-					}
-					catch(Exception e)
-					{
-						if(isLoggingEnable )
-						{
-							logger.Warn("Failed to initialize ExposureControl Plugin:"+Path.GetFileName(plugins[i].Location)+":"+e.Message);
-						}
-						enabledECPluginDll.RemoveAt(enabledECPluginDll.Count - 1);
-						disabledECPluginDll.Add(Path.GetFileName(plugins[i].Location));
-						// whole creation is failed;
-						if(ecList.Count == pluginCount + 1)
-						{
-							ecList.RemoveAt(ecList.Count - 1);
-						}
-						// the next plugin takes this one's place in the list
-						pluginCount--;
-					}
-					pluginCount++;
-				}
-				exposurePlugins = ecList.ToArray();
+				exposurePlugins = LoadPlugins<IExposureControlPlugin>(plugins, iAGTextResource.MsgCannotDetectECPlugin, "ExposureControl", enabledECPluginDll, disabledECPluginDll,
+					delegate(IExposureControlPlugin plugin) { plugin.Initialize(this); }, null);
 			}
 			catch(Exception e)
 			{
@@ -392,44 +319,11 @@
 
 			// focuser control plugin
 			try{
-				// Same creation and failure handling as the telescope and exposure loops, with
+				// Same creation and failure handling as the telescope and exposure plugins, with
 				// focuser DLL names tracked in their own lists.
 				PluginInfo[] plugins = PluginInfo.FindPlugins(FOCUSER_CONTROL_PLUGIN_DLL_SERACH_PATH, FOCUSER_CONTROL_PLUGIN_DLL_SEARCH_STRING, typeof(IO.IFocuserControlPlugin),disabledFCPluginDll);
-				List<IFocuserControlPlugin>fcList = new List<IFocuserControlPlugin>();
-
-				if(plugins.Length <1)
-				{
-					MessageBox.Show("cannot find focuser plugin", iAGTextResource.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Environment.Exit(1);
-				}
-				int pluginCount = 0;
-				for(int i = 0; i < plugins.Length; i++)
-				{
-					enabledFCPluginDll.Add(Path.GetFileName(plugins[i].Location));
-					try
-					{
-						fcList.Add((IFocuserControlPlugin)plugins[i].CreateInstance());
-						fcList[pluginCount].Initialize(this);
-					}
-					catch(Exception e)
-					{
-						if(isLoggingEnable )
-						{
-							logger.Warn("Failed to initialize FocuserControl Plugin:"+Path.GetFileName(plugins[i].Location)+":"+e.Message);
-						}
-						enabledFCPluginDll.RemoveAt(enabledFCPluginDll.Count - 1);
-						disabledFCPluginDll.Add(Path.GetFileName(plugins[i].Location));
-						// whole creation is failed;
-						if(fcList.Count == pluginCount + 1)
-						{
-							fcList.RemoveAt(fcList.Count - 1);
-						}
-						// the next plugin takes this one's place in the list
-						pluginCount--;
-					}
-					pluginCount++;
-				}
-				focuserControlPlugins = fcList.ToArray();
+				focuserControlPlugins = LoadPlugins<IFocuserControlPlugin>(plugins, "cannot find focuser plugin", "FocuserControl", enabledFCPluginDll, disabledFCPluginDll,
+					delegate(IFocuserControlPlugin plugin) { plugin.Initialize(this); }, null);
 			}
 			catch(Exception e)
 			{
@@ -495,56 +389,19 @@
 			List<int>deviceCountList = new List<int>();
 			try
 			{
-				// Capture plugins are created like the others, but a DLL name is added to the
-				// enabled list only after Initialize succeeds, so nothing has to be removed on
-				// failure.
+				// Capture plugins are loaded like the others; right after each one initializes,
+				// its device names and count are recorded.
 				PluginInfo[] plugins = PluginInfo.FindPlugins(CAPTURE_DEVICE_CONTROL_PLUGIN_DLL_SERACH_PATH, CAPTURE_DEVICE_CONTROL_PLUGIN_DLL_SEARCH_STRING, typeof(IO.ICaptureDevicePlugin),captureDevicePluginDisabledList);
-				List<IO.ICaptureDevicePlugin>cdpList = new List<IO.ICaptureDevicePlugin>();
-				if(plugins.Length <1)
-				{
-					MessageBox.Show(iAGTextResource.MsgCannotDetectCaptureDevice, iAGTextResource.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Environment.Exit(1);
-				}
-
-				int pluginCount = 0;
-				for(int i = 0; i < plugins.Length; i++)
-				{
-					bool isInit = true;
-					try
-					{
-						cdpList.Add((IO.ICaptureDevicePlugin)plugins[i].CreateInstance());
-						cdpList[pluginCount].Initialize(this);
-					}
-					catch(Exception e)
-					{
-						if(isLoggingEnable )
-						{
-								logger.Warn("Failed to initialize CaptureDevice Plugin:"+Path.GetFileName(plugins[i].Location)+":"+e.Message);
-						}
-						isInit = false;
-						captureDevicePluginDisabledList.Add(Path.GetFileName(plugins[i].Location));
-						// whole creation is failed;
-						if(cdpList.Count == pluginCount + 1)
-						{
-							cdpList.RemoveAt(cdpList.Count - 1);
-						}
-						// the next plugin takes this one's place in the list
-						pluginCount--;
-						
-					}
-					
-					// Names and counts are recorded only for initialized plugins, so
-					// deviceCountList[i] lines up with captureDevicePlugins[i] in the selection
-					// loop below.
-					if(isInit)
-					{
-						deviceNameList.AddRange(cdpList[pluginCount].DeviceNameList);
-						deviceCountList.Add(cdpList[pluginCount].DeviceCount);
-						captureDevicePluginEnabledList.Add(Path.GetFileName(plugins[i].Location));
-					}
-					pluginCount++;
-				}
-				captureDevicePlugins = cdpList.ToArray();
+				// Names and counts are recorded only for initialized plugins, so
+				// deviceCountList[i] lines up with captureDevicePlugins[i] in the selection
+				// loop below.
+				captureDevicePlugins = LoadPlugins<IO.ICaptureDevicePlugin>(plugins, iAGTextResource.MsgCannotDetectCaptureDevice, "CaptureDevice", captureDevicePluginEnabledList, captureDevicePluginDisabledList,
+					delegate(IO.ICaptureDevicePlugin plugin) { plugin.Initialize(this); },
+					delegate(IO.ICaptureDevicePlugin plugin)
+					{
+						deviceNameList.AddRange(plugin.DeviceNameList);
+						deviceCountList.Add(plugin.DeviceCount);
+					});
 			}
 			catch(Exception e)
 			{
@@ -739,6 +596,50 @@
 		}
 
 		/// <summary>
+		/// Creates and initializes every plugin found for one plugin kind. With no plugin found it
+		/// shows notFoundMessage and ends the process. A plugin whose creation or initialize call
+		/// throws is logged and its DLL name goes to disabledDllList; otherwise afterInitialize
+		/// (if given) runs and the DLL name goes to enabledDllList. The returned array holds only
+		/// initialized instances, in discovery order.
+		/// </summary>
+		private T[] LoadPlugins<T>(PluginInfo[] plugins, string notFoundMessage, string kindLabel, List<string> enabledDllList, List<string> disabledDllList, Action<T> initialize, Action<T> afterInitialize) where T : class
+		{
+			if(plugins.Length <1)
+			{
+				MessageBox.Show(notFoundMessage, iAGTextResource.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.Exit(1);
+			}
+			List<T> loadedList = new List<T>();
+			for(int i = 0; i < plugins.Length; i++)
+			{
+				string dllName = Path.GetFileName(plugins[i].Location);
+				T plugin = null;
+				try
+				{
+					plugin = (T)plugins[i].CreateInstance();
+					initialize(plugin);
+				}
+				catch(Exception e)
+				{
+					if(isLoggingEnable )
+					{
+						logger.Warn("Failed to initialize "+kindLabel+" Plugin:"+dllName+":"+e.Message);
+					}
+					// whole creation is failed; the plugin is left out of the list
+					disabledDllList.Add(dllName);
+					continue;
+				}
+				loadedList.Add(plugin);
+				if(afterInitialize != null)
+				{
+					afterInitialize(plugin);
+				}
+				enabledDllList.Add(dllName);
+			}
+			return loadedList.ToArray();
+		}
+
+		/// <summary>
 		/// Reads and writes the calibration parameters directly, so a change affects the next use
 		/// of those parameters.
 		/// </summary>
